In the level 3 puzzle mini game, a piece that has already been slid away can still be grabbed and dragged again. Its move simply starts over. Worse, doing this after the last piece has gone schedules the completion call a second time. The mini game then reports completion twice and tries to hide the popup twice. Each piece should move at most once. Completion should be reported exactly once, after the last remaining piece is moved, and stray touches while the popup closes should do nothing.

Today a press raycasts from the camera plane along Vector3.forward, and GetHittedPuzzle returns whatever GameLevel3Puzzle the ray hits. Once the drag passes one world unit, StartPuzzleMove calls StartMove on that piece, removes it from _puzzles, clears _hittedPuzzle and, if the list is empty, calls Invoke("StartComleteMiniGame", 0.5f). Nothing in that path asks whether the hit piece is still in _puzzles. A piece that has already been moved probably keeps its collider, so a later press can hit it again.

Take a board of three pieces. The player drags all three away, the list becomes empty and completion is scheduled for half a second later. If one of those pieces can still be hit, a new press followed by a drag longer than one unit behaves badly. StartMove runs again on that piece, Remove returns false, Count is still 0, and a second Invoke is queued. StartComleteMiniGame then runs twice, so OnPopupMiniGameComplete(PopupId.GameLevel3Puzzle) and HidePopup are called twice. The second HidePopup may close whatever popup sits underneath. Before the list is empty the same flaw is smaller but still wrong: a moved piece gets StartMove a second time, although Count is unchanged and completion is not triggered early.

The root cause is that a moved piece stays grabbable. I fix that at the point where the hit is chosen: GetHittedPuzzle returns a piece only if it is non-null and still in _puzzles. A press on a moved piece then behaves like a press on empty space. _hittedPuzzle stays null and TouchInProgress does nothing. I prefer this to disabling colliders or changing GameLevel3Puzzle, because the list already holds exactly the pieces that have not moved, and the controller owns that list. While there, I restructure the method to return early. Behaviour for a miss, or for a hit without the component, stays the same: it returns null.

StartPuzzleMove also becomes defensive. It clears _hittedPuzzle first and then uses the result of _puzzles.Remove to decide whether to move the piece at all. With the new check in GetHittedPuzzle, Remove should always succeed. Still, tying the move to a successful removal means the "each piece moves once" rule is enforced where the move happens, not only at hit time. For a normal first drag, StartMove still receives the same delta as before. The only change is the order of StartMove, Remove and the clearing of _hittedPuzzle, and the piece is removed either way.

Completion gets its own guard, a private _isCompleteScheduled flag. It is set when Invoke is first called, and the empty-list branch only schedules when it is false. Update also returns early while the flag is set. For the half second before the popup closes, neither TouchInput nor MouseInput runs, so no touch can start anything. I gate in Update rather than inside TouchInput so that either input handler that InputMethod might return is covered. I do not reset the flag anywhere. Once _puzzles is empty, nothing in this class refills it, so a reused instance would have nothing left to complete either way.

I also correct the comment on StartPuzzleMove. It now says that completion is scheduled exactly once and that GetHittedPuzzle stops returning a moved piece. I add short comments on the new field and on GetHittedPuzzle explaining why moved pieces are filtered out.

Some edge cases stay as they are. A drag of exactly one unit, for example a delta of (0.6, 0.8, 0), still does not move a piece, because the check remains distance > 1f. A press that misses every piece still leaves _hittedPuzzle null. A press on a fresh piece behaves as before. Pieces that are never touched keep the list non-empty, so completion is never scheduled, which matches today.

A test should drive the controller through the existing MiniGame<GameLevel3PuzzleController> helper. It should move every piece, then simulate another drag over one of the moved pieces before the half second passes. It should assert that OnPopupMiniGameComplete is reported once for PopupId.GameLevel3Puzzle and that StartMove is called once per piece. A second case should drag a moved piece while other pieces remain and check that the remaining count does not change.

@@ -25,6 +25,12 @@
         
         private Vector3 _startPos;
         private GameLevel3Puzzle _hittedPuzzle;
+
+        /// <summary>
+        /// Set once completion is scheduled, so it is scheduled only one time and no further
+        /// input is handled while the popup closes.
+        /// </summary>
+        private bool _isCompleteScheduled;
         
         #endregion
         
@@ -53,6 +59,8 @@
         
         private void Update()
         {
+            if (_isCompleteScheduled)
+                return;
             InputMethod();
         }
 
@@ -118,29 +126,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the piece under castPos only if it has not been moved yet. Moved pieces are
+        /// no longer in _puzzles but may still be hit by the ray, so they are ignored here.
+        /// </summary>
         private GameLevel3Puzzle GetHittedPuzzle(Vector3 castPos)
         {
-            GameLevel3Puzzle result = null;
             RaycastHit hit;
-            if (Physics.Raycast(castPos, Vector3.forward, out hit))
-            {
-                result = hit.transform.GetComponent<GameLevel3Puzzle>();
-            }
+            if (!Physics.Raycast(castPos, Vector3.forward, out hit))
+                return null;
+            var result = hit.transform.GetComponent<GameLevel3Puzzle>();
+            if (result == null || !_puzzles.Contains(result))
+                return null;
             return result;
         }
 		
 		/// <summary>
 		/// The piece is removed from the list and the hit is cleared, so later drag frames in the
-		/// same press do not move it again. Once the list is empty, completion runs after half a
-		/// second.
+		/// same press do not move it again and GetHittedPuzzle no longer returns it. A piece that
+		/// is not in the list is not moved. Once the list is empty, completion is scheduled
+		/// exactly once and runs after half a second.
 		/// </summary>
 		private void StartPuzzleMove(Vector3 direction)
 		{
-			_hittedPuzzle.StartMove(direction);
-			_puzzles.Remove(_hittedPuzzle);
+			var puzzle = _hittedPuzzle;
 			_hittedPuzzle = null;
-			if (_puzzles.Count == 0)
+			if (!_puzzles.Remove(puzzle))
+				return;
+			puzzle.StartMove(direction);
+			if (_puzzles.Count == 0 && !_isCompleteScheduled)
+			{
+				_isCompleteScheduled = true;
 				Invoke("StartComleteMiniGame", 0.5f);
+			}
 		}
 		
 		/// <summary>
